Script registration picks between the AJAX ScriptManager and the page's own client script on the wrong evidence. Registering a script block or startup script depends on whether script resource registration is available, so it can fail with a null reference, or bypass the ScriptManager needlessly. The ScriptManager search also gives up at the first extensions assembly with a matching name, even when that assembly does not supply the type and another loaded one does. Each registration should use the ScriptManager exactly when its own method is available, and otherwise go through the page.

The helper has two routes for every registration: a ScriptManager method found by reflection, or control.Page.ClientScript when there is none. The choice is only sound if it rests on the thing about to be used. In two of the public methods, and in the search that feeds all of them, it rests on something merely related to it.

The plainest case is in RegisterClientScriptBlock and RegisterStartupScript, in the overloads that take addScriptTags. Both test s_registerClientScriptResourceMethod and then call Invoke on a different field, s_registerClientScriptBlockMethod or s_registerStartupScriptMethod. The guard therefore says nothing about the object being dereferenced. The fields are filled separately from a reflected type, so one being set does not prove that another is.

Suppose the resolved ScriptManager offers the resource method but no script block method with the expected parameters. Today the guard sees a non-null resource field, enters the branch and calls Invoke on null, so the page gets a NullReferenceException instead of its script. With each guard testing its own field, the same call skips the branch and reaches the page's client script. The opposite mix is quieter: resource method missing, startup method present. Today the startup script bypasses a perfectly usable ScriptManager method; afterwards it goes through it, which is a visible change in route for that combination and the one the header comment already leads a reader to expect.

The search has a similar fault one step earlier. It breaks out of the loop as soon as an assembly's name starts with either prefix, and only afterwards asks Type.GetType for the ScriptManager, with false so that a missing type yields null. By then there is no way back to the remaining assemblies. Take a domain that returns Microsoft.Web.Extensions first, without a resolvable Microsoft.Web.UI.ScriptManager, and System.Web.Extensions second with a good one. The loop stops at the first, type stays null, and the second is never tried. If I resolve the type inside the loop and stop only when it is non-null, the first candidate is passed over and System.Web.UI.ScriptManager is found.

I considered a single shared test instead, treating the ScriptManager as usable only if all the methods resolve. That would remove the null dereference, but one missing signature would then push every kind of registration onto the page, including those that work through the ScriptManager today. Testing the field that is invoked is narrower and easier to read. For the search, I could also have asked the found assembly for the type directly, but I prefer to keep the existing qualified-name lookup, so that an assembly which resolves today resolves in exactly the same way. Only what happens after a null result needs to differ.

Order matters in the loop. When both assemblies supply the type, the first one returned must still win, and breaking on the first non-null type preserves that. The namespace root has to be chosen afresh for each candidate, because a value of Microsoft left over from a rejected assembly would produce the wrong type name for the next one. Making text local to the loop body, with every branch either assigning it or continuing, rules that out. If no candidate yields the type, type remains null and the reflected lookups are skipped, as they are now.

Signatures stay the same, so callers need no attention. A schedule control registers its culture and initialisation scripts through the four-argument overloads, and where all the methods resolve from the first matching assembly it keeps getting the route it has today. The header comment does need rewording: it says the type is resolved in the one assembly that is found, and it should say that each public method depends on its own cached method.

Tests should pin down both mixed cases for script blocks and startup scripts, resource method present with the other absent and the reverse, checking which route receives the call. A further one should place a name-matching assembly without the type ahead of one that has it, and another should have both supply it and expect the first. Because the lookup is triggered by the first call and its results are cached in static fields, each arrangement probably needs its own application domain or a reset of those fields.

@@ -2,10 +2,11 @@
  * Registers client scripts, script resources and hidden fields through the AJAX ScriptManager when
  * its assembly is loaded, and otherwise through the page's ClientScriptManager. The first call to
  * any public method runs InitializeReflection. That method scans the loaded assemblies for
- * System.Web.Extensions or Microsoft.Web.Extensions, resolves the ScriptManager type in the one it
- * finds, and caches MethodInfo objects for its static registration methods. Each public method
- * then invokes the cached method with the control prepended, or falls back to
- * control.Page.ClientScript. In the fallback path the control must therefore have a Page.
+ * System.Web.Extensions or Microsoft.Web.Extensions, takes the ScriptManager type from the first
+ * one that supplies it, and caches MethodInfo objects for its static registration methods. Each
+ * public method then invokes its own cached method with the control prepended, or, when that
+ * method was not found, falls back to control.Page.ClientScript. In the fallback path the control
+ * must therefore have a Page.
  */
 using System;
 using System.Reflection;
@@ -43,31 +44,33 @@
                         // Only assemblies already loaded in this AppDomain are seen; an assembly
                         // loaded after the first call is never picked up.
                         Assembly[] assemblies = currentDomain.GetAssemblies();
-                        Assembly assembly = null;
-                        string text = "System";
-                        // Stops at the first assembly matching either name, in the order returned.
-                        // text selects the namespace root, so the type name becomes
-                        // System.Web.UI.ScriptManager or Microsoft.Web.UI.ScriptManager.
-                        foreach (Assembly assembly2 in assemblies)
+                        Type type = null;
+                        // Stops at the first assembly that supplies the type, in the order returned;
+                        // a matching name alone is not enough. text selects the namespace root, so
+                        // the type name becomes System.Web.UI.ScriptManager or
+                        // Microsoft.Web.UI.ScriptManager.
+                        foreach (Assembly assembly in assemblies)
                         {
-                            if (assembly2.FullName.StartsWith("System.Web.Extensions,"))
+                            string text;
+                            if (assembly.FullName.StartsWith("System.Web.Extensions,"))
                             {
-                                assembly = assembly2;
-                                break;
+                                text = "System";
                             }
-                            if (assembly2.FullName.StartsWith("Microsoft.Web.Extensions,"))
+                            else if (assembly.FullName.StartsWith("Microsoft.Web.Extensions,"))
                             {
                                 text = "Microsoft";
-                                assembly = assembly2;
-                                break;
                             }
-                        }
-                        Type type = null;
-                        if (assembly != null)
-                        {
+                            else
+                            {
+                                continue;
+                            }
                             // Qualifies the type with the assembly's full name; passing false for
                             // throwOnError makes a missing type come back as null.
                             type = Type.GetType(text + ".Web.UI.ScriptManager, " + assembly.FullName, false);
+                            if (type != null)
+                            {
+                                break;
+                            }
                         }
                         if (type != null)
                         {
@@ -112,7 +115,7 @@
         public static void RegisterClientScriptBlock(Control control, Type type, string key, string script, bool addScriptTags)
         {
             InitializeReflection();
-            if (s_registerClientScriptResourceMethod != null)
+            if (s_registerClientScriptBlockMethod != null)
             {
                 s_registerClientScriptBlockMethod.Invoke(null, new object[]
                 {
@@ -133,7 +136,7 @@
         public static void RegisterStartupScript(Control control, Type type, string key, string script, bool addScriptTags)
         {
             InitializeReflection();
-            if (s_registerClientScriptResourceMethod != null)
+            if (s_registerStartupScriptMethod != null)
             {
                 s_registerStartupScriptMethod.Invoke(null, new object[]
                 {
